Almost every property path in the host meta types spells out for itself how a field is attached to the current path, and the one part that matters, the field name, sits at the end of a very long line. A property that gets the joining wrong still compiles and yields a bad path. For classes built directly on the general data or managed-object types, state that rule once per family, so that each property shows only its result type and field name. Every path, public name and return type must stay the same, and each class must remain usable as its present parent type.

Each property in these classes does the same three things: it takes _Provider, builds a string from _Path, _Resolver and a literal, and hands both to a constructor. Only the constructed type and the literal differ between one property and the next. The rest is the rule for stepping into a field, and it is written out in full forty-eight times in the classes I want to touch, eighteen of them in ConfigInfo alone.

The repetition matters because the compiler cannot check it. The constructors take a plain String, so a property that forgot _Resolver, or joined the parts in another order, would build without complaint and produce a path that names nothing useful. I see no such slip in the present properties. The trouble is that confirming this means reading every long line to its end, and anyone who adds a property has to copy the whole expression correctly.

The rule belongs in a parent class. It needs _Path and _Resolver, which come by inheritance and are probably protected, so a static helper beside the classes could not be relied on to read them. Passing both values into such a helper would leave each property nearly as long as it is now and would still let a caller pass the wrong thing. An inherited method that takes only the field name leaves nothing else to get wrong.

I considered a private helper in every class. It avoids new parent types, but it would leave about ten copies of the rule, some in classes with only two or three properties. I also considered deriving the field name from the property name. That fails on Info_, whose segment is "info", and on Partition_, whose segment is "partition", and it would let a rename in C# silently alter a path. The literals therefore stay explicit, one per property, where they can be compared with the property name at a glance.

Two parents are needed because the classes already fall into two families. ConfigInfo, NetworkConfig, RuntimeInfo and the other data classes derive from DynamicData, while DatastoreSystem and NetworkSystem derive from PropertyContainer. I do not want to assume how those two types relate, nor push either family under the other's parent. So HostDataPath sits between DynamicData and the data classes, and HostObjectPath sits between PropertyContainer and the managed objects. Each holds one FieldPath method with exactly the present expression.

The data family also has twelve properties that return the plain PropertyPath type, such as Vswitch, BootTime and DiskName. They differ from each other only in the literal, so HostDataPath offers a Leaf method that builds the object as well. This makes the distinction between a leaf and a typed step easy to see in NetworkConfig, where five leaves are followed by three typed steps. Neither managed object has a leaf property, so HostObjectPath does not get a method that nobody would call.

For typed steps I keep the constructor call in the property. A generic step method would need either a factory delegate for each type or construction by reflection, because a generic constraint cannot ask for a constructor with two arguments. Both are heavier than what they replace, and reflection would turn a compile-time error into a runtime one. Writing new AboutInfo(_Provider, FieldPath("product")) is short, typed and still obvious.

ConfigInfo.PropertyPath.Vmotion.NetConfig is a good example to follow through. The root has the path "", so today Vmotion yields "" + _Resolver + "vmotion", and NetConfig then appends its own _Resolver and "netConfig" to that. Under the new form, Vmotion asks FieldPath for "vmotion" and NetConfig asks it for "netConfig". The same operands are joined in the same order, each time against the path of the object being read, so the final string is identical whatever _Resolver contributes at the root or further down.

A nested leaf behaves the same way. A volume's Extent property creates a ScsiDisk.Partition whose path ends in "extent". Reading Partition_ on it gives that path, then _Resolver, then "partition", and does so both before and after. The receiver is what counts here: FieldPath is an instance method, so it reads the _Path of the Partition object, not of anything enclosing it. Nested classes such as NetworkConfig.Result and VmfsDatastoreOption.Info need their own route to the method for that reason, and each gets it by deriving from HostDataPath directly.

The extent classes need a little care. SingleExtentInfo and MultipleExtentInfo derive from VmfsDatastoreOption.Info, so once Info has the new parent they inherit both methods and their own declarations can stay put. Their VmfsExtent properties share the segment "vmfsExtent" but return different types, a typed BlockRange in one and a plain PropertyPath in the other. Making those agree would change what callers receive, so I leave the difference exactly as it is.

ScsiDisk is the exception. Its parent is ScsiLun, not one of the two general types, and putting HostDataPath in its place would lose whatever ScsiLun provides. Capacity and DevicePath therefore keep the written-out join, while the nested Partition class, which derives from DynamicData, moves over. The opening comment should say this, so that a later reader does not take the two remaining joins for an oversight. Moving ScsiLun itself is a separate question that starts where that class is declared.

For callers, the constructors keep their signatures and accessibility. That matters because other meta types create DatastoreSystem, NetworkSystem, RuntimeInfo and ScsiDisk.Partition directly from a provider and a path. The classes still convert to DynamicData or PropertyContainer as they do now. The one visible difference is that the immediate base type has changed, which only code comparing BaseType exactly could notice; I think that is unlikely, but a search for it is worthwhile.

The helper methods are protected, so they do not turn up as extra steps when somebody walks a chain from outside. The constructors of the two parents are internal, in line with the classes beneath them, and both parents are abstract because neither mirrors a real type. They carry no MirroredType and no static PropertyPath for the same reason. They do have to be public, since C# does not allow a public class to have a less accessible base.

A test should pin the strings, because they are what this work could damage. I would compare the full path of every property against a table of expected segments, starting once from the static root and once from an object with a non-empty path, so that both uses of _Resolver are covered. It should include Info_ and Partition_, the two VmfsExtent properties with their differing return types, and the pairs IpRouteConfig and ConsoleIpRouteConfig, which share a type and differ only in segment. A check that the data classes are still assignable to DynamicData, and the managed objects to PropertyContainer, completes it.

@@ -7,6 +7,11 @@
  * also hold static MethodName fields. The ...Array classes index by a real object and append QK of
  * it in place of a field name. Nested classes mirror nested types and follow the same pattern with
  * their own MirroredType.
+ *
+ * The join of _Path, _Resolver and a field name is written once for each family of classes: in
+ * HostDataPath for data classes and in HostObjectPath for managed objects. A property names only
+ * the type it returns and its field. ScsiDisk has ScsiLun as its parent, so its own two properties
+ * still write the join out.
  */
 #pragma warning disable 1591
 
@@ -16,60 +21,103 @@
    using VirtualInfrastructure;
 
    /// <summary>
+   /// Parent of the data classes in this file that would otherwise derive from DynamicData
+   /// directly. It holds the one statement of how a field is appended to a data object's path. It
+   /// mirrors no real type, so it is abstract and has neither a MirroredType nor a static root.
+   /// </summary>
+   public abstract class HostDataPath : DynamicData {
+      internal HostDataPath(System.Type pt, String pp) : base(pt, pp) {}
+
+      /// <summary>
+      /// Gives the path of a field of this object: the current _Path, then _Resolver, then the
+      /// field name exactly as passed. The name is the lower-camel one, which can differ from the
+      /// C# property name by more than its first letter, as with Info_ and "info".
+      /// </summary>
+      protected String FieldPath(String field) {
+         return _Path + _Resolver + field;
+      }
+
+      /// <summary>
+      /// Builds the plain PropertyPath for a field that has no typed steps below it. Fields that
+      /// can be walked further construct their own meta type from _Provider and FieldPath.
+      /// </summary>
+      protected PropertyPath Leaf(String field) {
+         return new PropertyPath(_Provider, FieldPath(field));
+      }
+   }
+
+   /// <summary>
+   /// Counterpart of HostDataPath for managed objects, which derive from PropertyContainer. It has
+   /// no Leaf method because every property of the managed objects here returns a meta type. The
+   /// ...Array classes do not use it: they append QK of a key and never a field name.
+   /// </summary>
+   public abstract class HostObjectPath : PropertyContainer {
+      internal HostObjectPath(System.Type pt, String pp) : base(pt, pp) {}
+
+      /// <summary>
+      /// Gives the path of a property of this managed object, joined in the same order as
+      /// HostDataPath.FieldPath.
+      /// </summary>
+      protected String FieldPath(String field) {
+         return _Path + _Resolver + field;
+      }
+   }
+
+   /// <summary>
    /// Every property builds a new object on each read. DatastorePrincipal is the only one that
    /// returns the plain PropertyPath type; the rest return meta classes that can be walked further.
    /// </summary>
-   public class ConfigInfo : DynamicData {
+   public class ConfigInfo : HostDataPath {
       internal ConfigInfo(System.Type pt, String pp) : base(pt, pp) {}
       public static ConfigInfo PropertyPath { get { return new ConfigInfo(MirroredType, ""); } }
-      public HostSystem Host { get { return new HostSystem(_Provider, _Path + _Resolver + "host"); } }
-      public AboutInfo Product { get { return new AboutInfo(_Provider, _Path + _Resolver + "product"); } }
+      public HostSystem Host { get { return new HostSystem(_Provider, FieldPath("host")); } }
+      public AboutInfo Product { get { return new AboutInfo(_Provider, FieldPath("product")); } }
       /// <summary>
       /// Steps into a class nested in CpuSchedulerSystem, with the segment "hyperThread".
       /// </summary>
-      public CpuSchedulerSystem.HyperThreadScheduleInfo HyperThread { get { return new CpuSchedulerSystem.HyperThreadScheduleInfo(_Provider, _Path + _Resolver + "hyperThread"); } }
-      public MemoryManagerSystem.ServiceConsoleReservationInfo ConsoleReservation { get { return new MemoryManagerSystem.ServiceConsoleReservationInfo(_Provider, _Path + _Resolver + "consoleReservation"); } }
-      public StorageDeviceInfo StorageDevice { get { return new StorageDeviceInfo(_Provider, _Path + _Resolver + "storageDevice"); } }
-      public FileSystemVolumeInfo FileSystemVolume { get { return new FileSystemVolumeInfo(_Provider, _Path + _Resolver + "fileSystemVolume"); } }
-      public NetworkInfo Network { get { return new NetworkInfo(_Provider, _Path + _Resolver + "network"); } }
-      public VMotionInfo Vmotion { get { return new VMotionInfo(_Provider, _Path + _Resolver + "vmotion"); } }
+      public CpuSchedulerSystem.HyperThreadScheduleInfo HyperThread { get { return new CpuSchedulerSystem.HyperThreadScheduleInfo(_Provider, FieldPath("hyperThread")); } }
+      public MemoryManagerSystem.ServiceConsoleReservationInfo ConsoleReservation { get { return new MemoryManagerSystem.ServiceConsoleReservationInfo(_Provider, FieldPath("consoleReservation")); } }
+      public StorageDeviceInfo StorageDevice { get { return new StorageDeviceInfo(_Provider, FieldPath("storageDevice")); } }
+      public FileSystemVolumeInfo FileSystemVolume { get { return new FileSystemVolumeInfo(_Provider, FieldPath("fileSystemVolume")); } }
+      public NetworkInfo Network { get { return new NetworkInfo(_Provider, FieldPath("network")); } }
+      public VMotionInfo Vmotion { get { return new VMotionInfo(_Provider, FieldPath("vmotion")); } }
       /// <summary>
       /// Uses the same meta types that NetworkSystem returns for its capability properties, so the
       /// same next steps are open from either starting point, though under different segments.
       /// </summary>
-      public NetCapabilities Capabilities { get { return new NetCapabilities(_Provider, _Path + _Resolver + "capabilities"); } }
-      public NetOffloadCapabilities OffloadCapabilities { get { return new NetOffloadCapabilities(_Provider, _Path + _Resolver + "offloadCapabilities"); } }
-      public ServiceInfo Service { get { return new ServiceInfo(_Provider, _Path + _Resolver + "service"); } }
-      public FirewallInfo Firewall { get { return new FirewallInfo(_Provider, _Path + _Resolver + "firewall"); } }
-      public AutoStartManager.Config AutoStart { get { return new AutoStartManager.Config(_Provider, _Path + _Resolver + "autoStart"); } }
-      public DiagnosticPartition ActiveDiagnosticPartition { get { return new DiagnosticPartition(_Provider, _Path + _Resolver + "activeDiagnosticPartition"); } }
+      public NetCapabilities Capabilities { get { return new NetCapabilities(_Provider, FieldPath("capabilities")); } }
+      public NetOffloadCapabilities OffloadCapabilities { get { return new NetOffloadCapabilities(_Provider, FieldPath("offloadCapabilities")); } }
+      public ServiceInfo Service { get { return new ServiceInfo(_Provider, FieldPath("service")); } }
+      public FirewallInfo Firewall { get { return new FirewallInfo(_Provider, FieldPath("firewall")); } }
+      public AutoStartManager.Config AutoStart { get { return new AutoStartManager.Config(_Provider, FieldPath("autoStart")); } }
+      public DiagnosticPartition ActiveDiagnosticPartition { get { return new DiagnosticPartition(_Provider, FieldPath("activeDiagnosticPartition")); } }
       /// <summary>
       /// Fully qualified because the target type lives in the Option namespace rather than Host;
       /// the segment appended is "option".
       /// </summary>
-      public VmomiSupport.MetaTypes.Vmomi.Option.OptionValueArray Option { get { return new VmomiSupport.MetaTypes.Vmomi.Option.OptionValueArray(_Provider, _Path + _Resolver + "option"); } }
-      public VmomiSupport.MetaTypes.Vmomi.Option.OptionDefArray OptionDef { get { return new VmomiSupport.MetaTypes.Vmomi.Option.OptionDefArray(_Provider, _Path + _Resolver + "optionDef"); } }
+      public VmomiSupport.MetaTypes.Vmomi.Option.OptionValueArray Option { get { return new VmomiSupport.MetaTypes.Vmomi.Option.OptionValueArray(_Provider, FieldPath("option")); } }
+      public VmomiSupport.MetaTypes.Vmomi.Option.OptionDefArray OptionDef { get { return new VmomiSupport.MetaTypes.Vmomi.Option.OptionDefArray(_Provider, FieldPath("optionDef")); } }
       /// <summary>
       /// A leaf: the plain PropertyPath type exposes none of the typed steps that the other
       /// properties here offer.
       /// </summary>
-      public PropertyPath DatastorePrincipal { get { return new PropertyPath(_Provider, _Path + _Resolver + "datastorePrincipal"); } }
-      public SystemResourceInfo SystemResources { get { return new SystemResourceInfo(_Provider, _Path + _Resolver + "systemResources"); } }
+      public PropertyPath DatastorePrincipal { get { return Leaf("datastorePrincipal"); } }
+      public SystemResourceInfo SystemResources { get { return new SystemResourceInfo(_Provider, FieldPath("systemResources")); } }
       static System.Type MirroredType = typeof(global::Vmomi.Host.ConfigInfo);
    }
 
    /// <summary>
-   /// Derives from PropertyContainer rather than DynamicData, like the other managed-object classes
-   /// in this file that carry MethodName fields.
-   /// </summary>
-   public class DatastoreSystem : PropertyContainer {
+   /// Derives from PropertyContainer by way of HostObjectPath, not from HostDataPath, like the
+   /// other managed-object classes in this file that carry MethodName fields.
+   /// </summary>
+   public class DatastoreSystem : HostObjectPath {
       internal DatastoreSystem(System.Type pt, String pp) : base(pt, pp) {}
       public static DatastoreSystem PropertyPath { get { return new DatastoreSystem(MirroredType, ""); } }
       /// <summary>
       /// Returns DatastoreArray, so callers pick one element with its indexer after this
       /// "datastore" step.
       /// </summary>
-      public DatastoreArray Datastore { get { return new DatastoreArray(_Provider, _Path + _Resolver + "datastore"); } }
+      public DatastoreArray Datastore { get { return new DatastoreArray(_Provider, FieldPath("datastore")); } }
       static System.Type MirroredType = typeof(global::Vmomi.Host.DatastoreSystem);
 
       /// <summary>
@@ -101,24 +149,24 @@
       public DatastoreSystem this[global::Vmomi.Host.DatastoreSystem key] { get { return new DatastoreSystem(_Provider, _Path + QK(key)); } }
    }
 
-   public class VmfsDatastoreOption : DynamicData {
+   public class VmfsDatastoreOption : HostDataPath {
       internal VmfsDatastoreOption(System.Type pt, String pp) : base(pt, pp) {}
       public static VmfsDatastoreOption PropertyPath { get { return new VmfsDatastoreOption(MirroredType, ""); } }
       /// <summary>
       /// Named with a trailing underscore because this class already has a nested type called Info,
       /// and C# allows only one member with a given name in a type.
       /// </summary>
-      public VmfsDatastoreOption.Info Info_ { get { return new VmfsDatastoreOption.Info(_Provider, _Path + _Resolver + "info"); } }
-      public VmfsDatastoreSpec Spec { get { return new VmfsDatastoreSpec(_Provider, _Path + _Resolver + "spec"); } }
+      public VmfsDatastoreOption.Info Info_ { get { return new VmfsDatastoreOption.Info(_Provider, FieldPath("info")); } }
+      public VmfsDatastoreSpec Spec { get { return new VmfsDatastoreSpec(_Provider, FieldPath("spec")); } }
       static System.Type MirroredType = typeof(global::Vmomi.Host.VmfsDatastoreOption);
 
       /// <summary>
       /// Base for the three extent-info classes below, each of which inherits Layout.
       /// </summary>
-      public class Info : DynamicData {
+      public class Info : HostDataPath {
          internal Info(System.Type pt, String pp) : base(pt, pp) {}
          public static new VmfsDatastoreOption.Info PropertyPath { get { return new VmfsDatastoreOption.Info(MirroredType, ""); } }
-         public DiskPartitionInfo.Layout Layout { get { return new DiskPartitionInfo.Layout(_Provider, _Path + _Resolver + "layout"); } }
+         public DiskPartitionInfo.Layout Layout { get { return new DiskPartitionInfo.Layout(_Provider, FieldPath("layout")); } }
          static System.Type MirroredType = typeof(global::Vmomi.Host.VmfsDatastoreOption.Info);
       }
       public class SingleExtentInfo : VmfsDatastoreOption.Info {
@@ -132,7 +180,7 @@
          /// Returns a typed BlockRange here, while MultipleExtentInfo uses the same "vmfsExtent"
          /// segment but returns a plain PropertyPath.
          /// </summary>
-         public DiskPartitionInfo.BlockRange VmfsExtent { get { return new DiskPartitionInfo.BlockRange(_Provider, _Path + _Resolver + "vmfsExtent"); } }
+         public DiskPartitionInfo.BlockRange VmfsExtent { get { return new DiskPartitionInfo.BlockRange(_Provider, FieldPath("vmfsExtent")); } }
          static System.Type MirroredType = typeof(global::Vmomi.Host.VmfsDatastoreOption.SingleExtentInfo);
       }
       /// <summary>
@@ -147,7 +195,7 @@
       public class MultipleExtentInfo : VmfsDatastoreOption.Info {
          internal MultipleExtentInfo(System.Type pt, String pp) : base(pt, pp) {}
          public static new VmfsDatastoreOption.MultipleExtentInfo PropertyPath { get { return new VmfsDatastoreOption.MultipleExtentInfo(MirroredType, ""); } }
-         public PropertyPath VmfsExtent { get { return new PropertyPath(_Provider, _Path + _Resolver + "vmfsExtent"); } }
+         public PropertyPath VmfsExtent { get { return Leaf("vmfsExtent"); } }
          static System.Type MirroredType = typeof(global::Vmomi.Host.VmfsDatastoreOption.MultipleExtentInfo);
       }
    }
@@ -156,52 +204,52 @@
    /// The first five properties are leaves; DnsConfig and the two route configs return meta types
    /// that can be walked further.
    /// </summary>
-   public class NetworkConfig : DynamicData {
+   public class NetworkConfig : HostDataPath {
       internal NetworkConfig(System.Type pt, String pp) : base(pt, pp) {}
       public static NetworkConfig PropertyPath { get { return new NetworkConfig(MirroredType, ""); } }
-      public PropertyPath Vswitch { get { return new PropertyPath(_Provider, _Path + _Resolver + "vswitch"); } }
-      public PropertyPath Portgroup { get { return new PropertyPath(_Provider, _Path + _Resolver + "portgroup"); } }
-      public PropertyPath Pnic { get { return new PropertyPath(_Provider, _Path + _Resolver + "pnic"); } }
-      public PropertyPath Vnic { get { return new PropertyPath(_Provider, _Path + _Resolver + "vnic"); } }
-      public PropertyPath ConsoleVnic { get { return new PropertyPath(_Provider, _Path + _Resolver + "consoleVnic"); } }
-      public DnsConfig DnsConfig { get { return new DnsConfig(_Provider, _Path + _Resolver + "dnsConfig"); } }
-      public IpRouteConfig IpRouteConfig { get { return new IpRouteConfig(_Provider, _Path + _Resolver + "ipRouteConfig"); } }
+      public PropertyPath Vswitch { get { return Leaf("vswitch"); } }
+      public PropertyPath Portgroup { get { return Leaf("portgroup"); } }
+      public PropertyPath Pnic { get { return Leaf("pnic"); } }
+      public PropertyPath Vnic { get { return Leaf("vnic"); } }
+      public PropertyPath ConsoleVnic { get { return Leaf("consoleVnic"); } }
+      public DnsConfig DnsConfig { get { return new DnsConfig(_Provider, FieldPath("dnsConfig")); } }
+      public IpRouteConfig IpRouteConfig { get { return new IpRouteConfig(_Provider, FieldPath("ipRouteConfig")); } }
       /// <summary>
       /// Same return type as IpRouteConfig, but the segment differs, so the two paths stay apart.
       /// </summary>
-      public IpRouteConfig ConsoleIpRouteConfig { get { return new IpRouteConfig(_Provider, _Path + _Resolver + "consoleIpRouteConfig"); } }
+      public IpRouteConfig ConsoleIpRouteConfig { get { return new IpRouteConfig(_Provider, FieldPath("consoleIpRouteConfig")); } }
       static System.Type MirroredType = typeof(global::Vmomi.Host.NetworkConfig);
       /// <summary>
-      /// Nested under NetworkConfig, but it derives from DynamicData, not NetworkConfig, so it
+      /// Nested under NetworkConfig, but it derives from HostDataPath, not NetworkConfig, so it
       /// offers none of the outer class's properties.
       /// </summary>
-      public class Result : DynamicData {
+      public class Result : HostDataPath {
          internal Result(System.Type pt, String pp) : base(pt, pp) {}
          public static new NetworkConfig.Result PropertyPath { get { return new NetworkConfig.Result(MirroredType, ""); } }
          /// <summary>
          /// Returns the shared StringArray meta type for a string-list field, under the segment
          /// "vnicDevice".
          /// </summary>
-         public VmomiSupport.MetaTypes.StringArray VnicDevice { get { return new VmomiSupport.MetaTypes.StringArray(_Provider, _Path + _Resolver + "vnicDevice"); } }
-         public VmomiSupport.MetaTypes.StringArray ConsoleVnicDevice { get { return new VmomiSupport.MetaTypes.StringArray(_Provider, _Path + _Resolver + "consoleVnicDevice"); } }
+         public VmomiSupport.MetaTypes.StringArray VnicDevice { get { return new VmomiSupport.MetaTypes.StringArray(_Provider, FieldPath("vnicDevice")); } }
+         public VmomiSupport.MetaTypes.StringArray ConsoleVnicDevice { get { return new VmomiSupport.MetaTypes.StringArray(_Provider, FieldPath("consoleVnicDevice")); } }
          static System.Type MirroredType = typeof(global::Vmomi.Host.NetworkConfig.Result);
       }
    }
 
-   public class NetworkSystem : PropertyContainer {
+   public class NetworkSystem : HostObjectPath {
       internal NetworkSystem(System.Type pt, String pp) : base(pt, pp) {}
       public static NetworkSystem PropertyPath { get { return new NetworkSystem(MirroredType, ""); } }
-      public NetCapabilities Capabilities { get { return new NetCapabilities(_Provider, _Path + _Resolver + "capabilities"); } }
-      public NetworkInfo NetworkInfo { get { return new NetworkInfo(_Provider, _Path + _Resolver + "networkInfo"); } }
-      public NetOffloadCapabilities OffloadCapabilities { get { return new NetOffloadCapabilities(_Provider, _Path + _Resolver + "offloadCapabilities"); } }
+      public NetCapabilities Capabilities { get { return new NetCapabilities(_Provider, FieldPath("capabilities")); } }
+      public NetworkInfo NetworkInfo { get { return new NetworkInfo(_Provider, FieldPath("networkInfo")); } }
+      public NetOffloadCapabilities OffloadCapabilities { get { return new NetOffloadCapabilities(_Provider, FieldPath("offloadCapabilities")); } }
       /// <summary>
       /// Returns the NetworkConfig meta type above, so its Vswitch and other steps follow this
       /// "networkConfig" step.
       /// </summary>
-      public NetworkConfig NetworkConfig { get { return new NetworkConfig(_Provider, _Path + _Resolver + "networkConfig"); } }
-      public DnsConfig DnsConfig { get { return new DnsConfig(_Provider, _Path + _Resolver + "dnsConfig"); } }
-      public IpRouteConfig IpRouteConfig { get { return new IpRouteConfig(_Provider, _Path + _Resolver + "ipRouteConfig"); } }
-      public IpRouteConfig ConsoleIpRouteConfig { get { return new IpRouteConfig(_Provider, _Path + _Resolver + "consoleIpRouteConfig"); } }
+      public NetworkConfig NetworkConfig { get { return new NetworkConfig(_Provider, FieldPath("networkConfig")); } }
+      public DnsConfig DnsConfig { get { return new DnsConfig(_Provider, FieldPath("dnsConfig")); } }
+      public IpRouteConfig IpRouteConfig { get { return new IpRouteConfig(_Provider, FieldPath("ipRouteConfig")); } }
+      public IpRouteConfig ConsoleIpRouteConfig { get { return new IpRouteConfig(_Provider, FieldPath("consoleIpRouteConfig")); } }
       static System.Type MirroredType = typeof(global::Vmomi.Host.NetworkSystem);
 
       /// <summary>
@@ -253,12 +301,12 @@
    /// <summary>
    /// All three properties are leaves, each appending its own segment to the same _Path.
    /// </summary>
-   public class RuntimeInfo : DynamicData {
+   public class RuntimeInfo : HostDataPath {
       internal RuntimeInfo(System.Type pt, String pp) : base(pt, pp) {}
       public static RuntimeInfo PropertyPath { get { return new RuntimeInfo(MirroredType, ""); } }
-      public PropertyPath ConnectionState { get { return new PropertyPath(_Provider, _Path + _Resolver + "connectionState"); } }
-      public PropertyPath InMaintenanceMode { get { return new PropertyPath(_Provider, _Path + _Resolver + "inMaintenanceMode"); } }
-      public PropertyPath BootTime { get { return new PropertyPath(_Provider, _Path + _Resolver + "bootTime"); } }
+      public PropertyPath ConnectionState { get { return Leaf("connectionState"); } }
+      public PropertyPath InMaintenanceMode { get { return Leaf("inMaintenanceMode"); } }
+      public PropertyPath BootTime { get { return Leaf("bootTime"); } }
       static System.Type MirroredType = typeof(global::Vmomi.Host.RuntimeInfo);
    }
 
@@ -272,15 +320,15 @@
       public DiskDimensions.Lba Capacity { get { return new DiskDimensions.Lba(_Provider, _Path + _Resolver + "capacity"); } }
       public PropertyPath DevicePath { get { return new PropertyPath(_Provider, _Path + _Resolver + "devicePath"); } }
       static System.Type MirroredType = typeof(global::Vmomi.Host.ScsiDisk);
-      public class Partition : DynamicData {
+      public class Partition : HostDataPath {
          internal Partition(System.Type pt, String pp) : base(pt, pp) {}
          public static new ScsiDisk.Partition PropertyPath { get { return new ScsiDisk.Partition(MirroredType, ""); } }
-         public PropertyPath DiskName { get { return new PropertyPath(_Provider, _Path + _Resolver + "diskName"); } }
+         public PropertyPath DiskName { get { return Leaf("diskName"); } }
          /// <summary>
          /// Named with a trailing underscore because a member may not share its enclosing class's
          /// name, which is Partition here.
          /// </summary>
-         public PropertyPath Partition_ { get { return new PropertyPath(_Provider, _Path + _Resolver + "partition"); } }
+         public PropertyPath Partition_ { get { return Leaf("partition"); } }
          static System.Type MirroredType = typeof(global::Vmomi.Host.ScsiDisk.Partition);
       }
    }
@@ -294,15 +342,15 @@
       public ScsiDisk this[global::Vmomi.Host.ScsiDisk key] { get { return new ScsiDisk(_Provider, _Path + QK(key.Key)); } }
    }
 
-   public class VMotionInfo : DynamicData {
+   public class VMotionInfo : HostDataPath {
       internal VMotionInfo(System.Type pt, String pp) : base(pt, pp) {}
       public static VMotionInfo PropertyPath { get { return new VMotionInfo(MirroredType, ""); } }
       /// <summary>
       /// Steps into a class nested in VMotionSystem under "netConfig", which is the second step of
       /// ConfigInfo.PropertyPath.Vmotion.NetConfig.
       /// </summary>
-      public VMotionSystem.NetConfig NetConfig { get { return new VMotionSystem.NetConfig(_Provider, _Path + _Resolver + "netConfig"); } }
-      public IpConfig IpConfig { get { return new IpConfig(_Provider, _Path + _Resolver + "ipConfig"); } }
+      public VMotionSystem.NetConfig NetConfig { get { return new VMotionSystem.NetConfig(_Provider, FieldPath("netConfig")); } }
+      public IpConfig IpConfig { get { return new IpConfig(_Provider, FieldPath("ipConfig")); } }
       static System.Type MirroredType = typeof(global::Vmomi.Host.VMotionInfo);
    }
 
